Pressing Up or Down in the GDB console's command box replaces whatever is there with a command from the history. If I have half typed a command and press Up to check an earlier one, my text is overwritten and I have to type it again.

Please let Escape bring back what was in the box before I started walking the history, with the caret at the end so I can carry on typing. If I have edited the recalled command, or there is no recalled command in the box, Escape should keep doing what it does today.

The loss happens in the key handler of the entry box. Up and Down ask `_History` for a neighbouring entry, and when the result is not null it is assigned straight to `CommandText`. Nothing saves the previous value first. The box then selects everything, so the next keystroke also wipes the recalled command. Neither the typed text nor a way back to it survives.

Take a user who has typed `break main.cpp:4` and presses Up, with `run` coming back from the history. Under the present lines `CommandText` becomes `run` and the typed text is gone. With the new lines the box still shows `run`, but `break main.cpp:4` is held as the draft, and Escape puts it back with the caret at its end. If a second Up brings `list`, the draft is still `break main.cpp:4`, because the box was showing a recalled command and not something the user wrote.

A shell would usually return the draft when Down goes past the newest entry. I decide against that because it rests on what `Move` returns at the end of the list, and on where its position stands afterwards. This handler only distinguishes null from not null, so I would be guessing at `CommandHistory`. Escape needs none of that: the control remembers two strings of its own and leaves the history's contract alone.

The important question is when Escape belongs to this feature. A text box with suggestions probably has its own use for Escape, such as closing the popup, and I must not swallow that. So the key is taken only while the box holds exactly the command that was last recalled. If the user changes `run` to `run 1`, the comparison fails, my branch does not mark the key handled, and Escape goes on as it does now. Characters added to `CommandText` from elsewhere are covered in the same way, without any extra hook.

That comparison also decides what counts as a draft. If the user edits the recalled `run` to `run 1` and then presses Up again, `run 1` is no longer a recalled command, so it becomes the new draft and the older one is dropped. I think that is right, since it is the text most recently written by hand. An empty box is a valid draft too: `CommandText` can be null before anything is assigned, so I store an empty string then, and Escape after a walk that began in an empty box simply empties it.

Sending has to end the walk. `Button_Click` clears the box, which already makes the comparison fail, but the remembered strings would remain. Someone who sends a recalled `run` and later types `run` by hand would then find that Escape replaces it with a stale draft. Forgetting both strings right after the clear avoids this. Restoring forgets them as well, so a second Escape is not captured. I also call `CancelCompletionSession` on restore, as Return does, so a popup for the recalled text does not linger over the draft.

One limit remains: Escape does not move the history position. After a restore, the next Up probably continues from where the walk stopped and does not start again at the newest command. Changing that would mean altering `CommandHistory`, which goes beyond recovering the typed text. It also has to be checked that the host window lets Escape reach this handler before acting on it itself.

Tests should pin down that Up followed by Escape gives back the original text, that two moves keep the first draft, and that an initially empty box comes back empty. They should also show that Escape after editing a recalled command leaves the text alone and the key unhandled by this code, and that a draft does not outlive a send. Return, Up and Down should give the same text and the same handled state as before.

@@ -218,6 +218,42 @@
 
         DispatcherTimer _Timer;
 
+        // The history command last put into the entry box, and the text that was there before the
+        // walk through the history began. Both are null when there is nothing to go back to.
+        string _RecalledCommand;
+        string _DraftCommand;
+
+        /// <summary>
+        /// Becomes false as soon as the recalled command is edited, so the edited text counts as
+        /// typed by the user.
+        /// </summary>
+        bool IsShowingRecalledCommand
+        {
+            get { return _RecalledCommand != null && _CommandText == _RecalledCommand; }
+        }
+
+        void ShowRecalledCommand(string command)
+        {
+            // Further steps of the same walk keep the draft saved by the first one.
+            if (!IsShowingRecalledCommand)
+                _DraftCommand = _CommandText ?? "";
+
+            _RecalledCommand = command;
+            CommandText = command;
+        }
+
+        void RestoreDraftCommand()
+        {
+            CommandText = _DraftCommand;
+            ForgetDraftCommand();
+        }
+
+        void ForgetDraftCommand()
+        {
+            _RecalledCommand = null;
+            _DraftCommand = null;
+        }
+
         string _CommandText;
         public string CommandText
         {
@@ -248,6 +284,7 @@
             LineSent?.Invoke(this, CommandText);
             _History.Add(CommandText);
             CommandText = "";
+            ForgetDraftCommand();
         }
 
         private void commandTextBox_SuggestionCommitted(object sender, SmartTextBox.SuggestionCommittedEventArgs e)
@@ -262,7 +299,8 @@
         /// Return is always marked handled so no newline enters the box. When sending is enabled it
         /// sends the command and closes any completion popup. Up moves -1 and Down +1 through the
         /// history. A null result leaves the text unchanged, and selecting all lets the next
-        /// keystroke replace a recalled command.
+        /// keystroke replace a recalled command. Escape brings back the text typed before the walk,
+        /// but only while the box still shows an unedited recalled command.
         /// </summary>
         private void commandTextBox_PreviewEditKeyDown(object sender, SmartTextBox.PreviewEditKeyEventArgs e)
         {
@@ -277,6 +315,14 @@
                 e.Handled = true;
                 return;
             }
+            else if (e.Key == Key.Escape && IsShowingRecalledCommand)
+            {
+                RestoreDraftCommand();
+                commandTextBox.CancelCompletionSession();
+                commandTextBox.FocusOnEditBox(SmartTextBox.CaretAction.GoToEnd);
+                e.Handled = true;
+                return;
+            }
             else if (e.Key == Key.Up)
                 move = -1;
             else if (e.Key == Key.Down)
@@ -287,7 +333,7 @@
             var newText = _History.Move(move);
             if (newText != null)
             {
-                CommandText = newText;
+                ShowRecalledCommand(newText);
                 commandTextBox.FocusOnEditBox(SmartTextBox.CaretAction.SelectAll);
             };
             e.Handled = true;
